The setters for IsFilterTPAVessels, StartDate, EndDate, IsHistorical and HistoryType each spell out the same routine: compare with the entity, write and mark dirty when the value differs, then announce the property. Five copies are easy to let drift, and they already differ in how they name the property when announcing it. We want that routine stated once for these five, with one way of naming the property. Anyone binding to or setting them should notice no difference, including no effect when no entity is attached. The string properties are out of scope. Comments should stay accurate.

Each of the five setters does the same thing once it knows an entity is attached. It asks Object.Equals whether the entity's value differs from the incoming one, and if so it writes the new value and calls AddConditionalIsDirty. After that, whether or not anything was written, it raises PropertyChanged. Only the property name changes from one copy to the next, and it appears three times in each block.

That repetition is the weakness. A copied block where one of the three names is left behind still compiles as long as the types match, and StartDate and EndDate are both DateTime, as IsHistorical and IsFilterTPAVessels are both bool. The copies also disagree on a detail already: HistoryType raises with nameof, while the other four pass an expression such as () => this.StartDate. The comment beside HistoryType exists only to explain that difference.

I want one private generic method, SetCriterion, that takes the current value, the incoming value, a delegate that writes, and the property name. It holds the comparison, the write, the dirty call and the notification in their present order. Each setter then says only which entity member it concerns. Keeping the order matters: AddConditionalIsDirty runs after the entity has the new value today, and whatever it inspects should still find the new value there.

The check for a null Entity stays in each setter. The current value is passed as an argument, so this.Entity.StartDate is evaluated before the method body runs, and a check inside the method would come too late. I could pass a reading delegate as well and move the check inward, but that means two lambdas per property to save one plain condition. With the guard left where it is, the comments that sit under it in IsFilterTPAVessels, StartDate and EndDate also stay next to the code they describe.

For the property name I settle on nameof for all five. HistoryType already calls RaisePropertyChanged with a string, so that form is known to work in this class. Passing an expression through the shared method would tie it to the exact expression type the base class accepts, which is a needless dependency. The expression form probably resolves to the same member name and raises the same event, but that is the one point to confirm in the base class, because four of the properties switch from one form to the other.

I keep Object.Equals rather than moving to a typed comparer. The results would most likely match for dates, flags and an enumeration, but the header comment names Object.Equals as the rule, and there is no reason to reopen it here. The StartDate comment about values that differ only in Kind therefore stays true. The price of sharing is a small delegate created on each set while an entity is attached, even when the value is unchanged. For properties set from a search form I consider that negligible.

Take StartDate when the entity holds 1 March 2024. Setting 1 March 2024 again makes Object.Equals return true today, so nothing is written or marked dirty, and PropertyChanged is still raised for StartDate. Under SetCriterion, current and value are equal, the write delegate is never invoked, and the method goes straight to RaisePropertyChanged with "StartDate". Setting 5 March 2024 instead writes the date, calls AddConditionalIsDirty once and then raises, both now and afterwards.

IsHistorical behaves alike: going from false to true writes, marks dirty and raises, while assigning false over false only raises. With Entity null, the outer condition fails in both forms, so there is no write, no dirty call and no event. HistoryType keeps its public shape, a setter without a getter. The type parameter is inferred from the two values passed in, so no setter has to spell out a type.

Two comments would become false. The one in HistoryType contrasts nameof with the expressions used elsewhere, and that contrast is gone among these five, so it goes too. The header says HistoryType names itself with nameof as if it were alone in that, so it has to say that the date, flag and history type setters share this method, while the string properties keep the inline form with an expression. I leave those string setters alone; they can follow separately if this shape proves comfortable.

A test should cover each of the five properties with an entity attached: a different value reaches the matching entity member and raises exactly that property's name, and an equal value raises without marking dirty. StartDate and EndDate deserve distinct values in the same test, so that a crossed write delegate would show. One more case should set every property with no entity and expect no event and no exception.

@@ -3,8 +3,9 @@
  * Entity held by BaseEntityWrapper. Getters return defaults when no entity is attached, and
  * setters then do nothing at all. When an entity is present, each setter writes only values that
  * Object.Equals finds different and calls AddConditionalIsDirty for those. It raises
- * PropertyChanged either way. HistoryType has only a setter and names itself with nameof instead
- * of an expression.
+ * PropertyChanged either way. The date, flag and history type setters share SetCriterion for this
+ * and name themselves with nameof; the string properties do it inline and pass an expression.
+ * HistoryType has only a setter.
  */
 using EvraTo.Framework.Common.ViewModel;
 using System;
@@ -145,12 +146,8 @@
 				{
 					// Only the entity flag changes; no filtering runs in this class when it is
 					// set.
-					if (!Object.Equals(this.Entity.IsFilterTPAVessels, value))
-					{
-						this.Entity.IsFilterTPAVessels = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => this.IsFilterTPAVessels);
+					SetCriterion(this.Entity.IsFilterTPAVessels, value,
+						v => this.Entity.IsFilterTPAVessels = v, nameof(IsFilterTPAVessels));
 				}
 			}
 		}
@@ -165,12 +162,8 @@
 				{
 					// DateTime comparison uses ticks alone, so a value that differs only in Kind,
 					// local versus UTC, is not written.
-					if (!Object.Equals(this.Entity.StartDate, value))
-					{
-						this.Entity.StartDate = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => this.StartDate);
+					SetCriterion(this.Entity.StartDate, value,
+						v => this.Entity.StartDate = v, nameof(StartDate));
 				}
 			}
 		}
@@ -183,12 +176,8 @@
 				if (Entity != null)
 				{
 					// No check keeps EndDate on or after StartDate; each is stored as given.
-					if (!Object.Equals(this.Entity.EndDate, value))
-					{
-						this.Entity.EndDate = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => this.EndDate);
+					SetCriterion(this.Entity.EndDate, value,
+						v => this.Entity.EndDate = v, nameof(EndDate));
 				}
 			}
 		}
@@ -200,12 +189,8 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(this.Entity.IsHistorical, value))
-					{
-						this.Entity.IsHistorical = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => this.IsHistorical);
+					SetCriterion(this.Entity.IsHistorical, value,
+						v => this.Entity.IsHistorical = v, nameof(IsHistorical));
 				}
 			}
 		}
@@ -220,16 +205,24 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(this.Entity.HistoryType, value))
-					{
-						this.Entity.HistoryType = value;
-						AddConditionalIsDirty();
-					}
-					// The name comes from nameof and is fixed at compile time, whereas the other
-					// properties pass an expression.
-					RaisePropertyChanged(nameof(HistoryType));
-				}
-			}
+					SetCriterion(this.Entity.HistoryType, value,
+						v => this.Entity.HistoryType = v, nameof(HistoryType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one search criterion and calls AddConditionalIsDirty only when the value differs,
+		/// then raises PropertyChanged either way. Callers check Entity for null first.
+		/// </summary>
+		private void SetCriterion<T>(T current, T value, Action<T> write, string propertyName)
+		{
+			if (!Object.Equals(current, value))
+			{
+				write(value);
+				AddConditionalIsDirty();
+			}
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
